An Oracle identity column declared with START WITH LIMIT VALUE is translated to a Snowflake identity whose seed is 1. In Oracle that clause means numbering continues from the values already in the table, so once the data is migrated, new rows can repeat existing keys. Only the application running the translation can know the right number. Let it supply that seed through an optional MEF export under the contract name "Ora->Snow.IdentityLimitValueSeed", given the identity clause and the translation context. Without such an export, or when it has no answer, the seed stays 1.

GetSeed looks for the first start-with option in the sequence options and turns it into the first number of the Snowflake pair. A SqlSequenceGeneratorStartWithOption gives its StartValue. An OraIdentityStartWithOption gives a value only when StartWithOption.HasValue1 is true. Everything else reaches the discard arm, which returns the literal 1.

The Oracle option whose HasValue1 is false is therefore treated exactly like a clause with no start option. Oracle accepts either an integer or LIMIT VALUE after START WITH in an identity clause, so that case is almost certainly LIMIT VALUE. The two situations mean different things, though. A missing start option asks for the default, while LIMIT VALUE asks the database to look at the rows already stored and continue from there.

Take START WITH LIMIT VALUE INCREMENT BY 5 on a table whose highest key is 996. The present lines find the Oracle option, fail the HasValue1 test and return 1, so the column becomes (1, 5) ORDER. After the existing rows are copied over, the first generated key is 1, which is probably already taken. Snowflake does not normally enforce primary keys, so the duplicate may not even raise an error.

The translator cannot solve this alone, because the number is in the data and not in the DDL text. Snowflake's identity option takes a literal seed, so there is also nothing to emit that would postpone the lookup. Whoever runs the translation may have access to the source table, and that is the right place to obtain the number. What is missing is a way to hand it over.

This class is already a MEF part, as its Export attributes show, so an optional import fits how it is wired. I add a settable property, LimitValueSeedProvider, with an Import attribute and AllowDefault set to true. When nobody exports the contract, MEF leaves the property null. A constructor parameter would also work for composition, but it would break any code that creates the replacer directly with no arguments, and a property avoids that risk.

The import is a delegate and not a fixed number, because one translation run can contain many tables and each needs its own seed. The delegate receives the SqlGeneratedClause and the ToSnowContext, which are the two things Replace has at hand. Whether the owning column and table can be reached from those two objects still has to be checked, since a host needs them to pick the right number.

The delegate returns a nullable SqlLiteralExpr, the same type GetSeed returns, so no conversion from a number to a literal is needed and the host controls the exact literal. A null result means that the host does not know, for example because the table is not loaded yet. GetLimitValueSeed then returns the same literal 1 as today, so a partial provider is harmless.

With a provider that returns 1001 for the table above, the new arm calls GetLimitValueSeed, receives 1001 and the column becomes (1001, 5) ORDER. The literal is used exactly as returned, and the increment is not added to it. A host that reads 996 as the highest key must therefore add 5 itself, and the property documentation says so. Adding the increment here would mean doing arithmetic on literal expressions, and it would give a wrong result for a host that already computes the next key.

The new arm matches HasValue1: false explicitly instead of matching every remaining OraIdentityStartWithOption. That way the provider is consulted only for the case it is meant for, and anything unusual still reaches the discard arm. The arm with HasValue1: true stays ahead of it, so START WITH 100 INCREMENT BY 5 still gives (100, 5) ORDER even when a provider is registered. A bare identity clause also keeps (1, 1) ORDER, because it contains no start option that could match.

I considered declining the replacement for LIMIT VALUE, so that the problem would be noticed. That would change the output for everyone who accepts a seed of 1 today, for instance when the target table starts empty. It would also leave a clause in the result that Snowflake probably rejects. An opt-in hook keeps the present translation for those users and gives the others a correct one.

There are two consequences for hosts. The contract admits at most one export, so registering two is a cardinality error in MEF, and a host with several sources has to combine them behind one delegate. An exception thrown by the provider is not caught, which I think is right, because a failed lookup should not silently turn into a seed of 1. The contract name is a public constant, so a host can refer to it without retyping the string.

Tests should pin down LIMIT VALUE in three situations: with no provider and with a provider returning null, both of which give a seed of 1, and with a provider returning a literal, which must appear unchanged as the seed next to the parsed increment. A further test should register a provider and translate both START WITH 100 and a bare identity clause, checking that the provider is never called. One test should go through a real composition container, since it is the import attribute, and not the property alone, that hosts depend on.

@@ -5,12 +5,16 @@
  * each search that option list and fall back to the literal 1 when the list is null or has no
  * matching option. For example, START WITH 100 INCREMENT BY 5 gives (100, 5) ORDER, and a bare
  * identity clause gives (1, 1) ORDER.
+ * An Oracle START WITH LIMIT VALUE carries no literal to copy. Its seed comes from the optional
+ * LimitValueSeedProvider import, and is the literal 1 when there is no provider or the provider
+ * returns null.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Ora.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +25,11 @@
     /// This class provides a mechanism to translate a <see cref="SqlGeneratedClause"/> into a Snowflake's
     /// identity column option with <see cref="SqlOrderIdentityOption"/>
     /// </summary>
+    /// <remarks>
+    /// Oracle's START WITH LIMIT VALUE continues from the values already stored in the table, which
+    /// cannot be derived from the DDL. A host that knows the right number can supply it by exporting
+    /// a delegate under <see cref="LimitValueSeedContract"/>.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
@@ -34,6 +43,23 @@
     [Export("Vt->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class SqlGeneratedAsIdentityClauseReplacer : BaseReplaceAstDelegate<SqlGeneratedClause, ISqlColumnDefinitionOption, ToSnowContext>
     {
+        /// <summary>
+        /// The MEF contract name under which a host exports the delegate that is imported into
+        /// <see cref="LimitValueSeedProvider"/>.
+        /// </summary>
+        public const string LimitValueSeedContract = "Ora->Snow.IdentityLimitValueSeed";
+
+        /// <summary>
+        /// Optional source of the seed for an identity declared with START WITH LIMIT VALUE.
+        /// </summary>
+        /// <remarks>
+        /// The returned literal is used as the seed exactly as it is, so it has to be the first value
+        /// to generate and not the highest value in use. A null result means that the seed is
+        /// unknown, and the default 1 is used.
+        /// </remarks>
+        [Import(LimitValueSeedContract, AllowDefault = true)]
+        public Func<SqlGeneratedClause, ToSnowContext, SqlLiteralExpr?>? LimitValueSeedProvider { get; set; }
+
         protected override bool IsApplicable(SqlGeneratedClause node, ToSnowContext context)
         {
             // Only clauses whose value is a SqlGeneratedAsIdentity instance are matched; other
@@ -61,7 +87,7 @@
                 values = null;
             }
 
-            var seed = GetSeed(values);
+            var seed = GetSeed(values, node, ctx);
 
             var increment = GetIncrement(values);
 
@@ -79,12 +105,16 @@
                 return true;
         }
 
-        private SqlLiteralExpr GetSeed(IEnumerable<ISqlCommonSequenceGeneratorOption>? values)
+        private SqlLiteralExpr GetSeed(
+            IEnumerable<ISqlCommonSequenceGeneratorOption>? values,
+            SqlGeneratedClause node,
+            ToSnowContext ctx)
         {
             if (values is null)
                 return Sql.SignedNumericLiteral(1, null);
             // The first start-with option of either kind wins. An Oracle start option whose
-            // HasValue1 is false falls to the default 1 rather than searching further.
+            // HasValue1 is false is START WITH LIMIT VALUE: its seed comes from the provider, or is
+            // the default 1, rather than searching further.
             ISqlCommonSequenceGeneratorOption? seed = values?.FirstOrDefault(item => 
                 item is SqlSequenceGeneratorStartWithOption || item is OraIdentityStartWithOption);
             return seed switch
@@ -92,8 +122,18 @@
                 SqlSequenceGeneratorStartWithOption generatorSeed =>
                     generatorSeed.GeneratorValue.StartValue,
                 OraIdentityStartWithOption{StartWithOption.HasValue1: true} oraSeed => oraSeed.StartWithOption.Value1.StartValue,
+                OraIdentityStartWithOption{StartWithOption.HasValue1: false} => GetLimitValueSeed(node, ctx),
                 _ => Sql.SignedNumericLiteral(1, null)
             };
+        }
+
+        private SqlLiteralExpr GetLimitValueSeed(SqlGeneratedClause node, ToSnowContext ctx)
+        {
+            // Snowflake needs a literal seed, and only the host can know which values the table
+            // already holds. An exception from the provider is left to propagate, so that a failed
+            // lookup does not turn into a seed of 1.
+            SqlLiteralExpr? provided = LimitValueSeedProvider?.Invoke(node, ctx);
+            return provided ?? Sql.SignedNumericLiteral(1, null);
         }
 
         private SqlLiteralExpr GetIncrement(IEnumerable<ISqlCommonSequenceGeneratorOption>? values)
